The live handles in Handle&lt;T&gt; can only be walked from the newest to the oldest. Code that has to visit instances in the order they were registered, such as an update or shutdown pass where earlier objects must go first, has to collect the whole walk and reverse it itself.

Please make it possible to walk the live handles oldest first as well, using indices in the same style as the existing walk. The order must stay right after handles are deleted from any position. The existing newest-first walk, and the handles themselves, must behave as they do today.

The live list is singly linked and grows at the front. CreateHandle points the new slot's nNextIdx at the current nHeadIdx and then makes the new slot the head. Following GetNextIdx from nHeadIdx therefore always gives the most recently created handle first. Nothing records which live slot is the oldest, and no slot knows which one was created after it.

A concrete case shows the gap. Suppose three creations on an empty live list take slots 0, 1 and 2. The head is then 2, and the links run 2, 1, 0, -1. A caller who wants 0, 1, 2 has to run through the whole list, store the indices and read them backwards. Sweeping the indices upwards is no substitute, because freed slots get handed out again and a low index can then belong to the newest object.

I want the reverse direction to be part of the table itself. That takes two pieces of state: a backward link on each slot, nPrevIdx, holding the slot created after it, and a public nLastIdx naming the oldest live slot. GetPrevIdx then mirrors GetNextIdx: start from nLastIdx and call it until it returns -1. I use the name nLastIdx because nTailIdx is already taken by the end of the free list, and giving that property a second meaning would mislead whoever reads it.

One alternative is to append new slots at the end of the live list, so that the existing walk becomes oldest first. That would silently reverse the order for anyone who already walks from nHeadIdx, and they are entitled to the order they get now. Another is a method that returns a reversed array or list, but it allocates on every pass and does not fit a class that otherwise deals in plain indices. A second link costs one int per slot and leaves the present walk alone.

On creation, the new slot has nothing newer than itself, so its nPrevIdx becomes -1. If the live list was empty, the slot is also the oldest and nLastIdx takes its index. Otherwise the old head gets the new slot as its nPrevIdx. This has to happen before nHeadIdx is overwritten, because both the test and the link need the previous head. With the three slots above, nLastIdx stays 0 after the first creation, slot 0 points back to 1, slot 1 to 2, and slot 2 to -1.

Deletion is where the second link must be kept exact. Today the code handles the head as a special case and otherwise scans from nHeadIdx until it finds the slot whose nNextIdx is the one being freed. With nPrevIdx available, that neighbour is known directly, so the scan can go. I read both neighbours first, then repair each side: the newer one, or nHeadIdx if there is none, and the older one, or nLastIdx if there is none. Keeping the scan beside a link that already holds the answer would leave two ways of finding the same slot, and they could drift apart.

Take slot 1 out of the example. The present lines start at 2, see that its nNextIdx is 1 and set it to 0, so the forward walk gives 2, 0. Under the new lines the newer neighbour is 2 and the older one is 0, so slot 2 again points forward to 0 and slot 0 now points back to 2. The forward walk is still 2, 0, and the new walk gives 0, 2. If slot 0 is then deleted, its older neighbour is -1, so nLastIdx moves to 2. Deleting slot 2 as well sets both ends to -1.

GetPrevIdx follows the conventions around it: an index outside the table gives -1, and so does a slot that is not live. The consequence is that a caller who deletes the slot it stands on has to fetch the following index first, since the freed slot no longer leads anywhere. I say so in the comment. Freed slots also get nPrevIdx set back to -1, so no stale link stays behind in the free list.

Init and Final both assign the list ends explicitly, so nLastIdx belongs with them and is -1 in both. Nothing public is renamed or removed. The one mention of Handle I know of in the server stand-in is a private method of its own that takes an HttpListenerContext, so this class does not affect it.

A test should compare both walks after each step and expect one to be the exact reverse of the other. It should cover an empty table, a single live handle, and deletion of the newest, a middle and the oldest handle. It should also free a low slot and keep creating until that slot is reused, then check that it comes last in the oldest-first walk despite its low index. Finally, it should check that GetPrevIdx returns -1 for a freed slot, for -1 and for uTotalNum.

@@ -35,6 +35,8 @@
 	public uint uUseNum { get; private set; }
 	public int nUseHeadIdx { get; private set; }
 	public int nHeadIdx { get; private set; }
+	// Oldest live slot, the far end of the list that starts at nHeadIdx; -1 when nothing is live.
+	public int nLastIdx { get; private set; }
 	public int nTailIdx { get; private set; }
 
 	HANDLE_TAG[] m_Tables = null;
@@ -81,6 +83,7 @@
 		this.uUseNum = 0;
 		this.nUseHeadIdx = 0;
 		this.nHeadIdx = -1;
+		this.nLastIdx = -1;
 		this.nTailIdx = (int)this.uTotalNum - 1;
 	}
 
@@ -91,6 +94,7 @@
 		this.uUseNum = 0;
 		this.nUseHeadIdx = -1;
 		this.nHeadIdx = -1;
+		this.nLastIdx = -1;
 		this.nTailIdx = -1;
 	}
 
@@ -114,6 +118,17 @@
 
 		this.nUseHeadIdx = tag.nNextIdx;
 		tag.nNextIdx = this.nHeadIdx;
+		tag.nPrevIdx = -1;
+
+		// The first live slot is also the oldest; otherwise the old head links back to the new one.
+		if( this.nHeadIdx == -1 )
+		{
+			this.nLastIdx = nIdx;
+		}
+		else
+		{
+			m_Tables[this.nHeadIdx].nPrevIdx = nIdx;
+		}
 		this.nHeadIdx = nIdx;
 
 		if( this.nUseHeadIdx == -1 )
@@ -142,22 +157,28 @@
 			return;
 		}
 
-		if( this.nHeadIdx == nIdx )
-		{
-			this.nHeadIdx = tag.nNextIdx;
+		int nNewer = tag.nPrevIdx;
+		int nOlder = tag.nNextIdx;
+
+		if( nNewer == -1 )
+		{
+			this.nHeadIdx = nOlder;
 		}
 		else
 		{
-			int nPrev = this.nHeadIdx;
-			while( nPrev != -1 && m_Tables[nPrev].nNextIdx != nIdx )
-			{
-				nPrev = m_Tables[nPrev].nNextIdx;
-			}
-			if( nPrev != -1 )
-			{
-				m_Tables[nPrev].nNextIdx = tag.nNextIdx;
-			}
-		}
+			m_Tables[nNewer].nNextIdx = nOlder;
+		}
+
+		if( nOlder == -1 )
+		{
+			this.nLastIdx = nNewer;
+		}
+		else
+		{
+			m_Tables[nOlder].nPrevIdx = nNewer;
+		}
+
+		tag.nPrevIdx = -1;
 
 		// Freeing clears USE and adds uTotalNum, bumping the count above the index bits so old
 		// copies stop matching; with 8 slots, 0x80000003 becomes 11, and the next handle for slot
@@ -229,8 +250,30 @@
 
 		return tag.handle;
 	}
+
 	/// <summary>
-	/// To walk the live list, start from nHeadIdx and call this until it returns -1.
+	/// To walk the live list oldest first, start from nLastIdx and call this until it returns -1.
+	/// A freed slot also gives -1, so fetch the following index before deleting the current one.
+	/// </summary>
+	public int GetPrevIdx( int nIdx )
+	{
+		if( nIdx < 0 || nIdx >= this.uTotalNum )
+		{
+			return -1;
+		}
+
+		HANDLE_TAG tag = this.m_Tables[nIdx];
+
+		if( ( tag.handle & ( HANDLE.USE ) ) != 0 )
+		{
+			return tag.nPrevIdx;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// To walk the live list newest first, start from nHeadIdx and call this until it returns -1.
 	/// </summary>
 	public int GetNextIdx( int nIdx )
 	{
@@ -263,6 +306,7 @@
 
 		public HANDLE handle { get; set; }
 		public int nNextIdx { get; set; }
+		public int nPrevIdx { get; set; }
 		public T instance { get; set; }
 	}
 }
